When a role is assigned to a user group and one of the ids was never filled in, nothing tells us. Validation accepts an association whose group, role or domain id is still 0 and says nothing about it, and the debugger shows only the record's own id, which is null for anything unsaved. Please make such associations noticeable in the standard .NET trace output when they are validated: a warning if the group or role is missing, something milder if only the domain is. The debugger should show all three ids. What validation accepts or returns must not change.

The class ties a user group to a role within a domain, and its three foreign keys are plain longs. The comment on the three-argument constructor says what follows from that: the default constructor leaves all of them at 0. An association that was never filled in therefore looks like any other object, and nothing at the type level separates a forgotten key from an assigned one.

Validation is where I would expect this to surface, and it does not. Validate checks its factory argument and then reaches yield break, and its own comment admits that zero ids are not rejected. IsValid asks whether Validate produced anything, so it always returns true. An entity with no group and no role passes through both without leaving a sign anywhere.

The debugger is no better. The DebuggerDisplay string prints the Id and nothing else, and Id is nullable. A list of freshly built associations reads as a column of identical entries, each saying UserGroupRole Id=null, just when I want to know which group and role each one holds. I know that the program builds such lists, in the role management service and in the user group role controller, before anything has been saved.

The obvious stronger answer is to have Validate yield an error for a zero key. I decide against it. The service returns the result of Validate and also throws a DataValidationException in some cases, so a new error would probably turn saves that pass today into failures. Whether zero ever arrives on purpose is something I would want to learn first, and trace output is a cheap way to learn it. This step is about seeing the problem, and the accepted set stays as it is.

For the channel I use Trace from System.Diagnostics. The DebuggerDisplay attribute already comes from that namespace, so no new import or dependency is needed, and an entity is a poor place to inject a logger. A host that wants the messages in a file can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds but still worth checking for this one.

Severity needs some thought, because the three keys are not equal. The documentation of DomainId calls it optional, while the other two carry no such word, and an association without a group or a role has no meaning I can think of. So a missing group or role gives a warning, and a missing domain alone gives an informational line. I write at most one line per pass: if the group or role is missing, the warning already shows the state of the domain too, and a second line would add nothing.

Both the debugger view and the trace lines need the same description, so I build it once in a private property and point DebuggerDisplay at it with the nq specifier, which drops the quotes around the string. It starts with the same UserGroupRole Id= text as today and then adds the three keys, each printed as its number or as not set. I deliberately leave PrintableIdentifier out of this: the service passes it to DataValidationException, and lengthening it would alter exception texts that nobody asked to change.

Take an unsaved association built with group 12, role 3 and domain 5. Today the debugger shows UserGroupRole Id=null. With the new description it shows UserGroupRole Id=null, UserGroupId=12, RoleId=3, DomainId=5. Validating it writes nothing, since every key is set, and IsValid returns true before and after.

Now take one made with the default constructor where only DomainId is given the value 5. Today IsValid returns true in silence. Afterwards it still returns true, but one warning appears, ending in UserGroupRole Id=null, UserGroupId=not set, RoleId=not set, DomainId=5. With group 12, role 3 and no domain, the result is again true and the single line is informational, ending in DomainId=not set.

Timing matters because Validate is an iterator. Its body does not run when the method is called, only when someone starts to enumerate, so the trace line follows the same rule as the existing null check. IsValid enumerates through Any, so it triggers the line as well, and code that calls IsValid and then walks Validate gets it twice. I accept that: suppressing repeats would need state on the entity, which is a lot for a diagnostic. I place the call after the null check, so a missing factory still throws first, with the same exception and no trace line before it.

I compare with exactly 0 and do not widen the test to negative numbers. Zero is the value the default constructor leaves behind, so it really means nobody assigned the key. A negative id would be a different mistake, and it is still visible in the description as its number. The comments on the three keys, on the constructor and in the two validation methods should mention the new behaviour, since a reader of a silent-looking property would not guess that leaving it at 0 produces output.

Tests can attach a listener to Trace.Listeners and enumerate Validate. They should pin down that a fully keyed association writes nothing, that a missing group, a missing role or both give exactly one warning, and that a missing domain alone gives one informational line. They should also check that calling Validate without enumerating writes nothing, and that IsValid returns true in every one of these cases. Because the listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with one another.

@@ -14,7 +14,7 @@
     /// This object summarizes a role set to a user group (or *not* if the property IsAuthorized is set to false) in the application. 
     /// This is mostly used at login time to collect data for the application instance
     /// </summary>
-    [DebuggerDisplay("UserGroupRole Id={Id}")]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class UserGroupRole : IIdentifiable, IValidatable
     {
         #region Constructors
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// DomainId is a plain long here. The default constructor leaves it, UserGroupId and RoleId
-        /// at 0.
+        /// at 0. Ids still at 0 when the entity is validated are reported in the trace output.
         /// </summary>
         public UserGroupRole(long userGroupId, long roleId, long domainId)
             : base()
@@ -67,21 +67,72 @@
         public long? Id { get; set; }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Value of a foreign key that was never assigned: the default of a plain long.
+        /// </summary>
+        private const long UnsetKey = 0;
+
+        /// <summary>
+        /// One-line description of the association with all its keys.
+        /// It is meant for the debugger and the trace output only.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return "UserGroupRole Id=" + (this.Id.HasValue ? this.Id.Value.ToString() : "null")
+                    + ", UserGroupId=" + DescribeKey(this.UserGroupId)
+                    + ", RoleId=" + DescribeKey(this.RoleId)
+                    + ", DomainId=" + DescribeKey(this.DomainId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key as text, or "not set" when it was never assigned.
+        /// </summary>
+        private static string DescribeKey(long key)
+        {
+            return key == UnsetKey ? "not set" : key.ToString();
+        }
+
+        /// <summary>
+        /// Writes at most one trace line when a foreign key was never assigned.
+        /// A missing group or role is a warning. The domain is optional, so its absence alone is only an information.
+        /// </summary>
+        private void TraceUnsetKeys()
+        {
+            if (this.UserGroupId == UnsetKey || this.RoleId == UnsetKey)
+            {
+                Trace.TraceWarning("Association validated without a user group or a role: {0}", this.DiagnosticSummary);
+            }
+            else if (this.DomainId == UnsetKey)
+            {
+                Trace.TraceInformation("Association validated without a domain: {0}", this.DiagnosticSummary);
+            }
+        }
+        #endregion
+
         #region Foreign keys definition and navigation
 
         /// <summary>
-        /// The Id of the user group
+        /// The Id of the user group.
+        /// When it is left at 0, validation writes a trace warning.
         /// </summary>
         public long UserGroupId { get; set; }
 
 
         /// <summary>
-        /// Id of the role set to the group
+        /// Id of the role set to the group.
+        /// When it is left at 0, validation writes a trace warning.
         /// </summary>
         public long RoleId { get; set; }
 
         /// <summary>
         /// The optional DomainId the role should apply to, since the role may impact resource filters.
+        /// When only this key is left at 0, validation writes a trace information.
         /// </summary>
         public long DomainId { get; set; }
         #endregion
@@ -93,8 +144,10 @@
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
-            // This throws only on enumeration. Zero ids are not rejected.
+            // This throws and traces only on enumeration. Zero ids are traced but not rejected.
             if (modelAnomalyFactory == null) throw new NullReferenceException("modelAnomalyFactory");
+
+            TraceUnsetKeys();
             yield break;
         }
 
@@ -104,6 +157,7 @@
         public bool IsValid()
         {
             // Validate yields nothing, so this always returns true.
+            // Any() enumerates it though, so ids left at 0 are traced here too.
             var validationFactory = new SimpleEntityModelErrorFactory();
             return (!Validate(validationFactory).Any());
         }
